The third helper gives up for good once the boss health slider reaches 0. The flag that allows a relaunch is never cleared, so if the slider refills for a new boss, the helper stays idle until the scene restarts. The slider is also only checked before each attack. A boss finished off by the player during the charge or lunge still takes the hit, and the helper still earns experience for it. Deactivating the object mid-attack can leave it pushed off its spot with a number left on screen. The helper should stop cleanly when the boss is down and resume when there is health to attack again.

The attack loop in playerAttack runs while bossSlider.value is not 0. Start sets saikiFlg to true before launching it, and nothing ever sets saikiFlg back to false. Update only tries a relaunch when saikiFlg is false, so that polling path is dead code in practice. The comment above the loop says as much: reaching exactly 0 ends the loop for good. If the game refills the slider for the next boss, which a clicker with a boss bar very probably does, this helper never swings again. That is the main gap. Update already has a polling mechanism built for restarting the helper, and wiring it up is most of the work.

I want the coroutine to stand the helper down when it sees a zero slider. That means clearing saikiFlg and putting checkCounter back to -1. Update then polls, but it must only relaunch when the slider is above 0. Otherwise it would start a coroutine every frame that ends at once, because each stand-down puts checkCounter back to -1. I add that condition to the existing check. I also set saikiFlg before StartCoroutine instead of after. A coroutine that finds the slider at 0 stands down synchronously before its first yield. With the old order, the later assignment would set saikiFlg back to true, and the helper would be stuck again.

The second weakness is timing. One pass of the loop waits a random 0.1 to 1.5 seconds, shows the charge effect, waits 0.5 seconds, lunges for 0.22 seconds, and only then subtracts damage and credits expSum. The slider is read only at the top of the loop. The player's own clicks can empty it during any of those waits. Take a saved base of 4900, a slider at 30, and clicks that drain it during the charge. Today the helper still lunges, rolls say 5000 with divisor 49, subtracts from an empty slider, and adds 250 to expSum for hitting a dead boss. With the change, the check after the 0.5 second wait sees 0, stands down and yields break. No lunge, no damage number, no experience.

I put the check after each of the three waits that come before damage. The first is the random delay, so no charge effect plays for a dead boss. The second is the charge wait, so there is no lunge. The third comes after the position snap back, so no damage or experience is given. The check after the lunge comes after transform.position is restored to player3def. Bailing out there leaves the helper on its spot. No check is needed between starting the lunge and that restore, because that stretch is a single yield.

To avoid writing the stand-down three times, I add a small method, bossDown. If the slider is not 0 it returns false. Otherwise it clears saikiFlg, resets checkCounter to -1 and returns true. With the loop condition gone, the coroutine becomes while(true) with bossDown checked first. Every exit then goes through the same stand-down, and I never need to touch the closing brace of the loop. A try/finally in the iterator would look tidier, but Unity does not reliably run the finally when a coroutine dies from deactivation, so I keep the exits explicit.

Resetting checkCounter to -1 keeps the comment on that field true. The first Update after a stand-down reaches 0 and checks at once, and later checks fall every 60 frames. Just after a defeat that first check sees 0 and does nothing. The helper then picks up within 60 frames of the slider refilling. The comment needs one clause added: the relaunch now also requires the slider to be above 0, and the reset happens on every stand-down.

The third weakness is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive. If that happens between iTween.MoveBy and the snap back, the helper stays up to one unit to the left. If it happens after the damage text is created, the text object is never destroyed, because the Destroy sits after a yield that will never resume. saikiFlg also stays true, so re-enabling the object would not restart anything, even though Update checks gameObject.activeSelf and was clearly meant to handle this.

I handle this in OnDisable. It calls iTween.Stop on the helper, so neither the MoveBy nor the ValueTo fade resumes on re-enable. It writes player3def back into the position, destroys any live damage text, clears saikiFlg and resets checkCounter. I use iTween.Stop here because the file already drives its motion through iTween. Restoring the position while a MoveBy component is still attached could otherwise be undone once the tween runs again.

To destroy the floating number from OnDisable I need a reference to it. Today damage1TextObject is a local, so I add a field, damageTextObject. It is set when the object is created and cleared just before the existing Destroy after the 0.8 second wait. OnDisable destroys it only if it is still set, so nothing is destroyed twice. damageText stays as it is, because ValueChange still targets the last created text and there is still only ever one at a time.

One edge case needs care. Start deactivates the object when player3lv is 0 or the quest flag is set, and that triggers OnDisable. player3def is assigned before that call, but an object could in principle be disabled before Start ever ran. In that case player3def is still the zero vector, and blindly snapping to it would move the helper to the origin. So I only stop tweens and restore the position when saikiFlg is true. That is only possible after Start has launched an attack loop. Resetting saikiFlg and checkCounter is harmless either way. If some other code later activates an object that Start disabled, Update will poll and attack while the slider has health. That seems like the intended use of activeSelf in that check.

The comparison stays an exact test against 0, as before, so behaviour on a slider whose minimum is not 0 does not change. The damage roll, the expSum arithmetic, the sound, the text styling and the timings are all untouched. Nothing outside the class calls playerAttack or reads saikiFlg by name, and the helper is still added with AddComponent, which works the same. The header comment gets rewritten to say the helper stands down at 0 and resumes once the slider refills.

A test should pin down four things. Set the slider to 0 during the charge wait, and check that expSum is unchanged and no text object appears. Let the slider reach 0, refill it, and check that a new attack starts within 60 Updates. Deactivate mid-lunge, and check that the helper is back at player3def and the text is gone. Re-enable with the slider above 0, and check that the very first Update relaunches. Finally, a scene starting with the slider already at 0 must not leave saikiFlg stuck at true.

@@ -1,6 +1,7 @@
 /*
  * Operates an auto-attacking helper tied to a boss health slider. It is disabled when the saved
- * player3lv is 0 or its quest flag is set; otherwise it loops attacks until the slider hits 0.
+ * player3lv is 0 or its quest flag is set; otherwise it attacks while the slider is above 0,
+ * stands down as soon as it reads 0 and resumes once the slider refills.
  * Each attack spawns a charge effect, lunges left and deals a random hit near the saved base. It
  * adds a twentieth of the hit to saved experience and floats a fading white number. damageText
  * passes the current text to the ValueChange fade.
@@ -25,14 +26,15 @@
 	BigInteger playerDamage;
 
 	/// <summary>
-	/// From -1, the first Update with saikiFlg false reaches 0 and relaunches immediately; further
-	/// checks fall every 60 frames.
+	/// From -1, the first Update with saikiFlg false reaches 0 and relaunches immediately if the
+	/// slider is above 0; further checks fall every 60 frames. Every stand-down resets it to -1.
 	/// </summary>
 	int checkCounter = -1;
 	Text damageText;
 	Outline damageOutline;
 
 	bool saikiFlg;
+	GameObject damageTextObject;
 	// Use this for initialization
 	void Start () {
 		player3def = gameObject.transform.position;
@@ -50,27 +52,42 @@
 		if(!saikiFlg){
 			checkCounter++;
 			checkCounter%=60;
-			if(checkCounter==0 && gameObject.activeSelf){
+			// Relaunch only while the boss has health left; the flag is set first because a
+			// coroutine that finds the slider at 0 stands down before its first yield.
+			if(checkCounter==0 && gameObject.activeSelf && bossSlider.value!=0){
+				saikiFlg=true;
 				StartCoroutine(playerAttack());
-				saikiFlg=true;
 			}
 		}
 	}
 
 	IEnumerator playerAttack(){		
-		// Evaluated between attacks only; reaching exactly 0 ends the loop for good, as saikiFlg
-		// is never cleared.
-		while(bossSlider.value!=0){
+		// Checked before each attack and after every wait; reaching exactly 0 stands the helper
+		// down so Update can relaunch it once the slider refills.
+		while(true){
+			if(bossDown()){
+				yield break;
+			}
 			yield return new WaitForSeconds(Random.Range(0.1f,1.5f));
+			if(bossDown()){
+				yield break;
+			}
 			
 			Instantiate(chargeEffect,gameObject.transform.position,Quaternion.identity);
 			yield return new WaitForSeconds(0.5f);
+			if(bossDown()){
+				yield break;
+			}
 			
 			iTween.MoveBy(gameObject,iTween.Hash("x",-1,"time",0.2f,"easetype",iTween.EaseType.linear));			
 			Instantiate(effect);
 			// This 0.22 s wait covers the 0.2 s lunge, then the position is restored.
 			yield return new WaitForSeconds(0.22f);
 			gameObject.transform.position=player3def;
+			// A boss emptied during the lunge takes no hit and gives no experience.
+			if(bossDown()){
+				yield break;
+			}
 			
 			BigInteger playerAttackDamage=0;
 			// Picks 0 or 1 and a divisor of 5 to 49: base 4900 with divisor 49 yields 5000 or
@@ -92,6 +109,7 @@
 				GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
 			}
 			GameObject damage1TextObject = new GameObject();
+			damageTextObject=damage1TextObject;
 			damage1TextObject.AddComponent<Text> ();
 			damage1TextObject.AddComponent<Outline> ();
 			
@@ -113,10 +131,40 @@
 			
 			// The text is removed after 0.8 s; each attack lasts about 1.62 to 3.02 s.
 			yield return new WaitForSeconds(0.8f);
+			damageTextObject=null;
 			Destroy(damage1TextObject);	
 			
 		}		
 	}
+	/// <summary>
+	/// Stands the helper down when the slider is at 0 so Update resumes polling; returns whether it did.
+	/// </summary>
+	bool bossDown(){
+		if(bossSlider.value!=0){
+			return false;
+		}
+		saikiFlg=false;
+		checkCounter=-1;
+		return true;
+	}
+
+	/// <summary>
+	/// Deactivation stops the coroutine mid-attack, so the lunge and the floating number are
+	/// cleared here and Update relaunches once the object is active again.
+	/// </summary>
+	void OnDisable(){
+		if(saikiFlg){
+			iTween.Stop(gameObject);
+			gameObject.transform.position=player3def;
+		}
+		if(damageTextObject!=null){
+			Destroy(damageTextObject);
+			damageTextObject=null;
+		}
+		saikiFlg=false;
+		checkCounter=-1;
+	}
+
 	/// <summary>
 	/// Changes only the alpha of the damage text created last.
 	/// </summary>
